A show-text operator always writes its whole text as one string operand, however long it is. Some PDF consumers limit string length inside a content stream; the PDF 1.x implementation limits give 32,767 bytes. A caller with very long text has to cut it up and create several operators by hand.

Let the caller set a greatest operand length in bytes on the operator. Longer text should then come out as several consecutive show-text operations that render the same. Without a limit, output must stay exactly as it is now. A negative limit should be rejected.

Today the write path takes the bytes of the text, either `BinaryValue` or the converted `Value`, hands the whole array to `_value.UncheckToolbar` once, and then calls `base.FindSolution` once. The length of the array is never looked at. A text of 40,000 bytes therefore becomes one operand of 40,000 bytes, above the 32,767 that the PDF 1.x implementation limits give for a string in a content stream, and the operator offers no means of avoiding that.

The operator is the right place to solve this, because showing text moves the text position to the end of what was shown. Two show-text operations in a row, with nothing between them, render like one with the joined string. Character and word spacing apply per glyph, so a cut does not disturb them either. A caller could do the cutting, but would have to repeat the choice between `BinaryValue` and `Value` that already sits here.

I make the limit a property, `MaxOperandLength`, with 0 meaning no limit. Zero is what an `int` field holds by default, so every existing way of creating the operator keeps its present behaviour. I do not want 32,767 as a built-in default: it would silently change the output for long texts, and cutting at an odd offset is wrong for some fonts.

That last point is the main trap. With a font whose character codes take two bytes, a cut in the middle of a code would garble everything after it. The operator only holds bytes and has no font at hand in this path, so it cannot tell where codes begin. Because every cut falls on a multiple of the limit, a caller with two-byte codes is safe with any even value, for example 32,766. I prefer documenting that on the property to adding a second setting for the code size. Encodings that mix code lengths cannot be cut safely this way, and such callers should leave the limit at 0.

Two inputs show the difference. Take five bytes, HELLO, with a limit of 2. The present lines write HELLO as one operand followed by one base call; the new ones write HE, LL and O, each followed by its own base call. With the 40,000-byte text and a limit of 32,767, the pieces are 32,767 and 7,233 bytes. With 32,766 they are 32,766 and 7,234.

The order of operand and operator matters for each piece, not just for the text as a whole, so I put the pair into a small private method, `WriteOperand`, and use it for both the whole and the split case. Text that fits the limit, including text of exactly that length and empty text, takes the unsplit route. An empty text must still produce one operation as it does now, and a loop over offsets alone would write nothing for it. In the unsplit route the array is passed on without copying.

The limit counts text bytes before they are written out. If `UncheckToolbar` escapes or hex-encodes, which it probably does, the written form can be longer than the limit, but the specification's figure concerns the string itself. I still have to check that `UncheckToolbar` and the base method can run several times on one instance without keeping state; both take the stream as an argument, so that is likely. The comments calling the text the single operand and saying `BinaryValue` is written as is also need adjusting, since both stop being true once a limit applies.

Tests should pin down that a limit of 0 gives the same bytes as before, that a length equal to the limit gives one operation and one byte more gives two, that the pieces joined together equal the original text, that empty text still gives one operation under a limit, and that a negative limit throws `ArgumentOutOfRangeException`. A null text should go on writing nothing, with or without a limit.

@@ -10,12 +10,15 @@
     public class PdfShowTextOperator : PdfContentStreamOperator
     {
         /// <summary>
-        /// The text is the single operand. The visual object is only exposed through
-        /// TextVisualObject and is not written.
+        /// The text is the single operand, unless MaxOperandLength splits it over several
+        /// operations. The visual object is only exposed through TextVisualObject and is not
+        /// written.
         /// </summary>
         private PdfCosString _value;
 
         private PdfTextVisualObject _textVisualObject;
+
+        private int _maxOperandLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfShowTextOperator"/> class.
@@ -64,6 +67,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the greatest number of text bytes written as one operand. Longer text is
+        /// written as several consecutive show text operations. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The text is cut at multiples of this length. For a font with two-byte character codes
+        /// the length must be even, otherwise a code is torn apart.
+        /// </remarks>
+        /// <value>The greatest operand length in bytes, or zero.</value>
+        public int MaxOperandLength
+        {
+            get
+            {
+                return _maxOperandLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _maxOperandLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the text visual object.
         /// </summary>
         /// <value>The text visual object.</value>
@@ -80,15 +110,32 @@
             // A null text suppresses the whole output, including the base call.
             if (_value != null)
             {
-                // BinaryValue, when set, is written as is. Otherwise the string Value is converted
+                // BinaryValue, when set, is used unconverted. Otherwise the string Value is converted
                 // first.
                 byte[] valueBinaryValue = _value.BinaryValue != null ? _value.BinaryValue : DirectoryInvoker.OrderMenuItem(_value.Value);
 
-                _value.UncheckToolbar(versionCache, valueBinaryValue);
+                if (_maxOperandLength == 0 || valueBinaryValue.Length <= _maxOperandLength)
+                {
+                    WriteOperand(versionCache, valueBinaryValue);
+                    return;
+                }
 
-                // Runs after the text so the operand precedes whatever the base appends.
-                base.FindSolution(versionCache);
+                // Showing a piece advances the text position, so the next one continues at its end.
+                for (int offset = 0; offset < valueBinaryValue.Length; offset += _maxOperandLength)
+                {
+                    byte[] piece = new byte[System.Math.Min(_maxOperandLength, valueBinaryValue.Length - offset)];
+                    System.Array.Copy(valueBinaryValue, offset, piece, 0, piece.Length);
+                    WriteOperand(versionCache, piece);
+                }
             }
+        }
+
+        private void WriteOperand(System.IO.Stream versionCache, byte[] operand)
+        {
+            _value.UncheckToolbar(versionCache, operand);
+
+            // Runs after the text so the operand precedes whatever the base appends.
+            base.FindSolution(versionCache);
         }
     }
 }
